When a player returns to the world map having reached several chapters since the last one saved, only the newest is revealed. The chapters in between lose their clouds unseen, so that progress passes unnoticed. Every newly reached chapter should be revealed in order, ending at the newest. Without a saved chapter, only the newest is shown, as now. Long reveals should not drag on, and dragging or clicking a building should cut one short. Opening a chapter by event mid-movement should take over instead of competing. Clouds over open chapters should never linger after an interruption.

The reveal in OpenLastChapter works from two numbers, the saved chapter and the newest one, but it uses the saved one only to decide whether anything is new. Once that test passes, the callback calls HideCloud with the newest ID minus one and CloudOpen with the newest ID. The distance between the two numbers is never looked at.

Take saved 2 and newest 5. Today 5 is stored, the callback shows the clouds above 4, and cloud 5 alone is cleared while the map glides to building 5. Chapters 3 and 4 get neither a cloud nor a visit. Because 5 is already stored, the next entry finds nothing new, so those two are never presented at all. This probably happens when someone plays on another device, since the saved number is local.

With the new lines, firstReveal is 3 and lastReveal is 5. HideCloud receives 2, so clouds 3, 4 and 5 are in place before anything moves, and RevealChapters visits 3, 4 and 5 in that order. With saved 2 and newest 3 both bounds are 3, HideCloud still receives 2, and the single visit clears cloud 3 during a 0.3 second glide, which is what happens now.

A saved value of zero or less needs its own rule. It probably stands for a fresh install or for a first chapter that is to be shown again, and there is no honest starting point to count from. Walking a long-standing player through every chapter on a new phone would be tiresome, so in that case firstReveal equals lastReveal and only the newest chapter is revealed, exactly as today.

The obvious shortcut is to call CloudOpen in a loop over the range. That fails because CloudOpen starts a coroutine on each call, and each of those coroutines writes transform.position every frame from its own start and end points. Three of them together would fight over the map, and the first to finish would set AutoMoving to false while the others still run. The visits have to be sequential, so I want one coroutine that consumes a queue of chapters.

That leads me to split the existing movement. GlideTo holds the interpolation and the snap to the end point, and nothing else. MoveCameraToChapter becomes a glide followed by PopChapterForm, and the reveal becomes a series of glides with pauses. The isOpenUI parameter exists only so that CloudOpen can suppress the form, so it goes away, and CloudOpen is left with just the cloud.

I step the inner enumerator by hand with MoveNext rather than yielding a nested StartCoroutine. Stopping an outer Unity coroutine does not stop a separately started inner one, so nesting would leave a stray glide moving the map after a cancellation. With manual stepping there is a single coroutine handle, moveRoutine, and stopping it really stops the movement.

Stops need a pause between them, otherwise the clouds blur past. I settle on 0.6 seconds, with none after the last stop, because there the map should be handed back at once. Since input is held for the whole reveal, the pauses of one reveal are limited to 2.4 seconds together. Three chapters give two pauses of 0.6, about 2.1 seconds with the glides. Eight chapters give seven pauses of roughly 0.34 instead of 4.2 seconds of waiting.

Even so, a player may want the map back sooner. MovePos and OnBuildClick both return while AutoMoving is set, and those are the natural signs of impatience. They still do nothing to the map in that moment, but they now call SkipReveal, which clears every waiting cloud except the newest and ends the current pause. The glide in progress completes and the next one goes straight to the newest chapter. During an ordinary glide the queue is empty, so the call has no visible effect.

ChapterOpen is different, because it never checks AutoMoving. If it is reached from something other than a building click while a glide is running, the present code starts a second coroutine beside the first. A longer reveal would make that collision far more likely. I therefore stop the current movement before starting the new one. The latest request wins, and an interrupted glide no longer opens its own form. A locked chapter takes the earlier branch, so it only shows its tip and the reveal carries on.

When a request takes over, the chapters still waiting must not stay under their clouds, because they are open. StopMoving drains the queue through CloudOpen, so those clouds clear together while the map heads to the requested chapter. The chapter being visited had its cloud cleared when its glide began, so it needs nothing further.

OnDisable needs care too. Deactivating the object kills the coroutine halfway and today leaves AutoMoving true. I reset the movement there, but empty the queue first, since adding components to cloud objects during a teardown is asking for trouble. That could leave raised clouds over open chapters, so HideCloud now sets each cloud active or inactive according to its number instead of only activating the higher ones. The next entry then puts the clouds right.

Some things I leave alone. The newest ID is still stored before the reveal starts, so closing the game halfway does not replay it. Chapter lookup still uses index minus one, which assumes consecutive IDs with a building each; that already holds for the newest chapter, but it still has to be checked for the ones between. MainCityTests attaches the map with a plain AddComponent, and nothing here asks more of it, since the public methods keep their signatures.

A test should pin the order of visits for saved 2 and newest 5, with the map resting at building 5, AutoMoving false and no chapter form opened by the reveal. It should also cover a single new chapter, no saved value, a building click during the first pause, and a chapter event mid-reveal, which must end at the requested building with every waiting cloud cleared. Lastly, disabling the map mid-reveal and calling HideCloud with 5 should leave no cloud numbered 5 or lower active.

@@ -4,8 +4,9 @@
  * finds the building objects under the world scene's "Build" node, wires their click triggers and
  * subscribes to two events; OnDisable removes those subscriptions. On instance entry,
  * OpenLastChapter compares the newest chapter with per-user values kept in local data to pick a
- * reveal, a story dialog or the last challenge form. The AutoMoving flag, set while the map glides
- * to a chapter, blocks drags and clicks until the glide ends.
+ * reveal, a story dialog or the last challenge form. A reveal visits every chapter reached since
+ * the saved one, in order. The AutoMoving flag, set while the map glides or reveals, blocks drags
+ * and building clicks until the movement ends; during a reveal they also cut the rest of it short.
  */
 using UnityEngine;
 using GameFramework.Event;
@@ -42,6 +43,18 @@
         private float _zoomValue = 0;
         bool AutoMoving = false;
 
+        // For Glide and Reveal, in seconds
+        const float GlideTime = 0.3f;
+        const float RevealPause = 0.6f;
+        // Upper limit for all pauses of one reveal together.
+        const float RevealPauseTotal = 2.4f;
+
+        // The glide or reveal that is running, null while the map rests.
+        Coroutine moveRoutine = null;
+        // Chapters of the running reveal that have not been visited yet, in visiting order.
+        Queue<int> pendingReveals = new Queue<int>();
+        bool revealSkipped = false;
+
         void Awake()
         {
             // AddBuildingData must run before the loop below, because it replaces m_ChapterList
@@ -105,16 +118,21 @@
                 }
             }
 
-            // Example: newest is 3 and saved is 2, so 3 is stored, the completion form opens, and
-            // its callback shows clouds above 2 and opens cloud 3.
+            // Example: newest is 5 and saved is 2, so 5 is stored, the completion form opens, and
+            // its callback shows clouds above 2 and then opens clouds 3, 4 and 5 in turn.
             if (lastChapter != null && lastChapter.getID() > saveChapterId)
             {
+                // With a saved ID of 0 or less there is no chapter to catch up from, so only the
+                // newest one is revealed.
+                int lastReveal = lastChapter.getID();
+                int firstReveal = saveChapterId > 0 ? saveChapterId + 1 : lastReveal;
+
                 GameEntry.Data.BattleData.LastChapterId = -1;
-                CommonUtils.SetLocalData(lastChapterKey, lastChapter.getID());
+                CommonUtils.SetLocalData(lastChapterKey, lastReveal);
                 System.Action cb = () =>
                 {
-                    this.HideCloud(lastChapter.getID() - 1);
-                    this.CloudOpen(lastChapter.getID());
+                    this.HideCloud(firstReveal - 1);
+                    this.RevealChapters(firstReveal, lastReveal);
                 };
 
                 // Chapter 1 has no completion form, so its reveal runs at once; other chapters
@@ -169,8 +187,9 @@
         }
 
         /// <summary>
-        /// Shows each cloud whose number is above index; the number is read from the second
-        /// character of the child's name, so "03" gives 3.
+        /// Shows each cloud whose number is above index and hides the others, including any that
+        /// an interrupted reveal left behind; the number is read from the second character of the
+        /// child's name, so "03" gives 3.
         /// </summary>
         void HideCloud(int index)
         {
@@ -180,19 +199,107 @@
                 for (int i = 0; i < clouds.transform.childCount; i++)
                 {
                     int ci = int.Parse(clouds.transform.GetChild(i).gameObject.name.Substring(1, 1));
-                    if (ci > index)
-                    {
-                        clouds.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                }
-            }
-        }
-
+                    clouds.transform.GetChild(i).gameObject.SetActive(ci > index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits every chapter from firstIndex to lastIndex in order and clears its cloud on the
+        /// way, without opening a chapter form. Example: 3 and 5 visits 3, 4 and 5 and leaves the
+        /// map at 5.
+        /// </summary>
+        void RevealChapters(int firstIndex, int lastIndex)
+        {
+            StopMoving();
+            revealSkipped = false;
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                pendingReveals.Enqueue(i);
+            }
+            moveRoutine = StartCoroutine(RevealPendingChapters(GetRevealPause(pendingReveals.Count)));
+        }
+
+        /// <summary>
+        /// Pause after each stop but the last, shortened when many chapters are revealed so that
+        /// the pauses never add up to more than RevealPauseTotal. Example: 3 chapters pause for 0.6
+        /// seconds twice, 9 chapters for 0.3 seconds eight times.
+        /// </summary>
+        float GetRevealPause(int chapterCount)
+        {
+            int pauseCount = chapterCount - 1;
+            if (pauseCount <= 0) return 0;
+            return Mathf.Min(RevealPause, RevealPauseTotal / pauseCount);
+        }
+
+        IEnumerator RevealPendingChapters(float pauseTime)
+        {
+            AutoMoving = true;
+            while (pendingReveals.Count > 0)
+            {
+                // The index counts from 1 while the array counts from 0.
+                int index = pendingReveals.Dequeue();
+                CloudOpen(index);
+
+                // Stepped by hand, because a nested coroutine would go on after StopMoving.
+                IEnumerator glide = GlideTo(m_ChapterList[index - 1].transform);
+                while (glide.MoveNext())
+                {
+                    yield return glide.Current;
+                }
+
+                // The last stop has no pause, so the map is free again as soon as it is reached.
+                float timeDel = 0;
+                while (pendingReveals.Count > 0 && !revealSkipped && timeDel < pauseTime)
+                {
+                    timeDel += Time.deltaTime;
+                    yield return 0;
+                }
+            }
+            FinishMoving();
+        }
+
+        /// <summary>
+        /// Cuts a running reveal short: all waiting clouds but the newest clear at once, and the
+        /// map goes straight to the newest chapter. Does nothing visible during a plain glide.
+        /// </summary>
+        void SkipReveal()
+        {
+            while (pendingReveals.Count > 1)
+            {
+                CloudOpen(pendingReveals.Dequeue());
+            }
+            revealSkipped = true;
+        }
+
+        /// <summary>
+        /// Stops the running glide or reveal where it is. Chapters still waiting for their reveal
+        /// are open already, so their clouds are cleared without a visit.
+        /// </summary>
+        void StopMoving()
+        {
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+            }
+            while (pendingReveals.Count > 0)
+            {
+                CloudOpen(pendingReveals.Dequeue());
+            }
+            FinishMoving();
+        }
+
+        void FinishMoving()
+        {
+            moveRoutine = null;
+            AutoMoving = false;
+        }
+
+        /// <summary>
+        /// Clears the cloud of one chapter without moving the map.
+        /// </summary>
         void CloudOpen(int index)
         {
-            // Glides to the chapter without opening its form; index counts from 1 while the array
-            // counts from 0.
-            StartCoroutine(MoveCameraToChapter(m_ChapterList[index - 1].transform, index, false));
             GameObject clouds = GameObject.Find("Clouds");
             if (clouds != null)
             {
@@ -212,16 +319,25 @@
         {
             GameEntry.Event.Unsubscribe(EventId.OnChapterClick, OnChapterClick);
             GameEntry.Event.Unsubscribe(EventId.ProcedureInstanceOnEnter, OpenLastChapter);
+
+            // Emptied first, so that no cloud is touched while the scene may be going away;
+            // HideCloud hides what is left on the next entry.
+            pendingReveals.Clear();
+            StopMoving();
         }
 
         /// <summary>
         /// Pans against the drag at 0.16 units per input unit, keeps y at 0 and clamps x to
         /// -100..180 and z to -190..90. Example: from the origin, delta (10, -5) gives (-1.6, 0,
-        /// 0.8).
+        /// 0.8). While the map moves by itself a drag pans nothing, but it cuts a reveal short.
         /// </summary>
         public void MovePos(Vector2 delta)
         {
-            if (AutoMoving) return;
+            if (AutoMoving)
+            {
+                SkipReveal();
+                return;
+            }
             float x = transform.position.x - delta.x * 0.16f;
             float z = transform.position.z - delta.y * 0.16f;
             x = Mathf.Clamp(x, -100, 180);
@@ -254,7 +370,12 @@
 
         public void OnBuildClick()
         {
-            if (AutoMoving) return;
+            // A click during a reveal only asks for its end; it does not open the building.
+            if (AutoMoving)
+            {
+                SkipReveal();
+                return;
+            }
 
             UIIntKey key = UIEventTrigger.current.GetComponent<UIIntKey>();
             // Key 100 opens the awakening team chapter form; every other key is treated as a
@@ -279,7 +400,10 @@
                 UIManager.ShowMessageTips(GameEntry.Localization.GetString("D_UI_Chapter_Unlock", openLevel.ToString()));
                 return;
             }else if (animat) {
-                StartCoroutine(MoveCameraToChapter(m_ChapterList[chapterIndex - 1].transform, chapterIndex));
+                // A chapter event can arrive while the map is still moving; the newest request
+                // takes over, so that two movements never pull at the map together.
+                StopMoving();
+                moveRoutine = StartCoroutine(MoveCameraToChapter(m_ChapterList[chapterIndex - 1].transform, chapterIndex));
             } else
             {
                 PopChapterForm(chapterIndex);
@@ -288,28 +412,39 @@
         }
 
         /// <summary>
+        /// Glides to the target and then opens the form of its chapter.
+        /// </summary>
+        IEnumerator MoveCameraToChapter(Transform target, int chapterIndex)
+        {
+            AutoMoving = true;
+            // Stepped by hand, because a nested coroutine would go on after StopMoving.
+            IEnumerator glide = GlideTo(target);
+            while (glide.MoveNext())
+            {
+                yield return glide.Current;
+            }
+            // The movement is over before the form opens, so the form may start a new one.
+            FinishMoving();
+            PopChapterForm(chapterIndex);
+        }
+
+        /// <summary>
         /// Moves this map object, not the camera, so that the target comes under the camera, over
-        /// 0.3 seconds of frame time.
-        /// </summary>
-        IEnumerator MoveCameraToChapter(Transform target, int chapterIndex, bool isOpenUI = true)
-        {
-            AutoMoving = true;
+        /// GlideTime seconds of frame time. AutoMoving is left to the caller.
+        /// </summary>
+        IEnumerator GlideTo(Transform target)
+        {
             var begin = transform.position;
             var end = new Vector3(target.position.x, 0, target.position.z);
             float timeDel = 0;
-            while (timeDel < 0.3f)
+            while (timeDel < GlideTime)
             {
                 timeDel += Time.deltaTime;
-                transform.position = Vector3.Lerp(begin, end, timeDel / 0.3f);
+                transform.position = Vector3.Lerp(begin, end, timeDel / GlideTime);
                 yield return 0;
             }
-            // Snaps to the end point, because the last lerp step can stop a little short or
-            // overshoot.
+            // Snaps to the end point, so that the glide always ends exactly on the target.
             transform.position = end;
-            AutoMoving = false;
-
-          if (isOpenUI)
-                PopChapterForm(chapterIndex);
         }
 
         void PopChapterForm(int chapterIndex)
